Text that cannot be read as a complete note is handled badly. When the leading brace section is broken or never closed, reading carries on with the brace still in place. When a later field is bad, the note keeps the fields read before it. Such text should be refused outright, leaving the note's own id, parameters and title flag as they were. Well-formed text must read as before.

DefaultParse has two weak spots on bad text, and both end in a note that nobody meant to create. The first is the leading brace section. The code strips it only if base.DefaultParse succeeds and a closing "}," is found. If either condition fails, nothing happens: p still begins with the brace, and ParseUInt is then asked to read a number from it. The second is that ParseUInt, ParseArray and ParseBool write straight into uNoteID, Params and bShowTitle, so a failure in the second or third step returns false after the earlier members have already changed.

Take the text "{5,1," on a fresh note. Today checkStr becomes "5,1,", the base gets its turn, and IndexOf finds no "},", so ParseUInt receives "{5,1," unchanged. It probably refuses that, but the refusal then depends on how the helper treats a brace, not on this method noticing the missing end. With the new code nFindIndex is -1 and the method returns false right there. If the base itself rejects its section, the answer is likewise false at once.

Now take a note whose uNoteID is 7 and the text "1f,". ParseUInt probably reads hexadecimal, so uNoteID becomes 31 today, and nothing is left for the array and the flag. One of those steps should fail, yet the 31 stays. Params may be worse off: it is passed as an out argument, so a failing ParseArray must still assign it something, quite possibly null. With the new code the values go into locals, and the members are assigned only after all three steps succeed, so uNoteID is still 7 and Params is still the array it was.

I prefer locals to saving the old members and restoring them on failure, because restoring needs the same care at each of the three exits, while a single assignment block at the end cannot be forgotten. The two ref locals start from the current member values, so a helper that succeeds without writing its argument leads to the same result as now. The order of the steps and the helpers stay the same, and good text therefore gives the same note. I leave p alone on failure: it may still have advanced past the fields already read. Whatever base.DefaultParse stores in inherited members is also not rolled back, since that belongs to the base.

A caller that ignores the result and relies on a half-read note will see a difference, which is the point of the change. Tests should pin down an unclosed brace section, a valid brace section followed by good fields, and text cut off after the id, applied to a note that already holds values. In the failing cases the result should be false and all three members unchanged; in the good case all three should be filled.

@@ -100,19 +100,27 @@
             if (p[0] == '{')
             {
                 string checkStr = p.Substring(1);
-                if (base.DefaultParse(ref checkStr))
-                {
-                    int nFindIndex = checkStr.IndexOf("},");
-                    if (nFindIndex >= 0)
-                    {
-                        p = checkStr.Substring(nFindIndex + 2);
-                    }
-                }
+                if (!base.DefaultParse(ref checkStr)) return false;
+
+                // The base section must be closed, otherwise the text is malformed
+                int nFindIndex = checkStr.IndexOf("},");
+                if (nFindIndex < 0) return false;
+
+                p = checkStr.Substring(nFindIndex + 2);
             }
         
-            if (!ParseUInt(ref p, ref uNoteID)) return false;
-            if (!ParseArray(ref p, out Params)) return false;
-            if (!ParseBool(ref p, ref bShowTitle)) return false;
+            // Read into locals first, so that a failure leaves the members unchanged
+            uint uParsedNoteID = uNoteID;
+            string[] parsedParams;
+            bool bParsedShowTitle = bShowTitle;
+
+            if (!ParseUInt(ref p, ref uParsedNoteID)) return false;
+            if (!ParseArray(ref p, out parsedParams)) return false;
+            if (!ParseBool(ref p, ref bParsedShowTitle)) return false;
+
+            uNoteID = uParsedNoteID;
+            Params = parsedParams;
+            bShowTitle = bParsedShowTitle;
             return true;
         }
 #endif
